When the credential refresh fails, the upload loop does nothing until the usual 15-minute wait is over, so a brief network hiccup can hold back queued records and structured tests for a quarter of an hour. After a failed refresh the loop should try again much sooner, easing back to the normal 15 minutes if failures continue. Timing after a successful refresh stays the same.

Each pass of the loop calls TryRefreshCredentials on the current upload agent and only handles the record queue and the structured tests when that returns true. Whatever the answer, the loop then waits on the same fixed 15-minute Task.Delay. A pass that did its work and a pass that was turned away at the first step are treated alike, and that is the cause of the delay: the result of the refresh never reaches the choice of wait. The only thing that shortens it today is a cancel of the shared token source.

I want the wait to depend on the refresh result. A flat short retry would be simpler, but a device that is offline, or an account whose credentials stay invalid, would then keep the loop busy every minute for as long as that lasts. Doubling from 1 minute up to the existing 15 gives quick recovery from short outages and settles at today's rate for long ones. Two locals inside the loop's lambda are enough for this, since only the loop reads or writes them. The constructor therefore stays as it is, which matters because the container resolves this class and registers it as the single IWebScheduler.

Take a refresh that fails once and would succeed a minute later. Under the present lines the second attempt comes after 15 minutes; under the new ones it comes after 1. If the refresh keeps failing, the present waits are 15, 15, 15, while the new ones are 1, 2, 4, 8, 15 and then 15 each time, because Math.Min caps the doubled 16. A successful refresh waits 15 minutes in both cases and also puts the retry step back to 1, so the next outage starts from the short end again.

The on-demand wake needs a decision. When the token is canceled, Task.Delay throws TaskCanceledException and the next pass follows at once. If the retry step survived that, several new records arriving while offline would each push it further along, and the loop would soon be back at 15 minutes just when there is fresh data to send. So the catch block resets the step as well: a failure right after a wake waits 1 minute. The token source is still replaced there as it is now. An upload that goes wrong after a good refresh without throwing is a separate matter and keeps the 15-minute wait; an exception thrown by the refresh, which this loop does not catch today and still will not, ends the loop instead.

The header comment describes a plain 15-minute rhythm, so it has to mention the shorter waits. A test should pin down the sequence of waits for repeated failures, the 15 minutes after a success, and the return to 1 minute after a success or a wake. The delay is taken straight from Task.Delay, so such a test probably needs some way to control time first; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Runs web uploads on a background loop that wakes every 15 minutes, or sooner on demand. Each
+ * Runs web uploads on a background loop that waits at most 15 minutes between passes. Each
  * pass asks the current upload agent to refresh credentials and, only if that succeeds, processes
- * the record queue and checks structured tests. A new-record message, or a SendAllDataToWeb call
+ * the record queue and checks structured tests. If the refresh fails, the next pass comes after
+ * 1 minute, then 2, 4 and 8, until the wait is back at 15 minutes. A successful refresh or an
+ * on-demand wake starts that series over. A new-record message, or a SendAllDataToWeb call
  * that queues data, cancels the shared token source and cuts the wait short. The loop then
  * replaces the source and starts the next pass at once.
  */
@@ -32,21 +34,37 @@
         {
             Task.Factory.StartNew(async () =>
             {
+                const int fullWaitMinutes = 15;
+                var retryMinutes = 1;
+
                 // The loop has no exit condition.
                 while (true)
                 {
+                    var waitMinutes = fullWaitMinutes;
+
                     if (_webUploadAgentManager.CurrentUploadAgent.TryRefreshCredentials())
                     {
+                        retryMinutes = 1;
                         _webUploadAgentManager.CurrentUploadAgent.ManageWebRecordQueue();
                         _webStructuredTestsScheduler.CheckForStructuredTestsToBeSent();
+                    }
+                    else
+                    {
+                        // Nothing was sent, so try again soon. The wait doubles with each failure
+                        // in a row until it reaches the full wait.
+                        waitMinutes = retryMinutes;
+                        retryMinutes = Math.Min(retryMinutes * 2, fullWaitMinutes);
                     }
 
                     try
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(15), _cancelTokenSource.Token).ConfigureAwait(false);
+                        await Task.Delay(TimeSpan.FromMinutes(waitMinutes), _cancelTokenSource.Token).ConfigureAwait(false);
                     }
                     catch (TaskCanceledException)
                     {
+                        // New data is waiting, so a failure in the next pass is retried soon.
+                        retryMinutes = 1;
+
                         // A canceled token source cannot be reset, so a fresh one is made for the
                         // next wait. If RunNow fires during a pass, the next Delay is canceled at
                         // once and another pass follows immediately.
